The distance helpers for entities report only whole cells. The fractional part of a gap is thrown away inside each unit calculation, so two targets at clearly different ranges can come back with the same number, and nothing here lets simulation code tell which one is nearer. We want callers to be able to get the unrounded gap as well, both between two entities and from an entity to a cell, under the same measuring rules and never below zero. Existing whole-cell distances must keep exactly the values they have today, because range checks depend on them.

Each calculation that involves a unit works out a real-valued gap and then immediately wraps it in (int)Math.Floor. The unit pair takes the Euclidean distance between centres and subtracts half of both sizes, the unit and wall pair takes the z offset and subtracts the unit's half-size beyond its centre cell, and the unit-to-cell case does the same with a Euclidean distance. The fraction exists for a moment inside each method and is gone by the time the method returns.

That is right for a range check and wrong for ordering. Take a size 1 unit at (0,0) and two other size 1 units at (2,0) and (2,1). The centre distances are 2 and about 2.236, the gaps are 1 and about 1.236, and both floor to 1. Code that wants the closer of the two gets a tie and has to fall back on something arbitrary, such as the order in which it met them.

Cells show the same thing. From a size 1 unit at (0,0), cell (1,0) is 1 away and cell (1,1) is about 1.414 away, and today both answers are 1. A caller could compute its own Euclidean distance to break the tie, but it would then have to repeat the size corrections, and those differ between a unit pair, which subtracts half the sum of the sizes, and a cell, where only half of size minus one comes off.

So the unrounded value should come from the place that already owns those rules. I add a public GetExactDistance with the same two argument shapes as the public GetDistance, returning a double. The existing bodies that look up components and pick a calculation become the bodies of the exact versions, and the integer GetDistance becomes a floor over the exact result. Both answers then derive from one calculation and cannot drift apart.

The alternative is to leave the integer methods alone and write parallel exact versions beside them. That would duplicate the choice by body type and all of the size arithmetic, and a later correction to one half-size term could easily miss its twin. Changing GetDistance itself to return a double is no better: any caller that stores the result in an int would stop compiling, and range checks would change their answers.

That last point matters in practice. Unit and wall targeting accept a target when GetDistance is at most their targetDistance, and the ally heal drops units whose GetDistance exceeds its radius. With a targetDistance of 1, the unit at (2,1) is in range today because its gap floors to 1. Compared with the raw 1.236 it would fall out of range, which would be a gameplay change nobody is asking for.

The order of flooring and clamping is the one thing I have to be careful about. Today the unit calculations floor first and then take the maximum with zero. Now the clamp happens on the fractional value and the floor comes afterwards. A gap of -0.5 floors to -1 and clamps to 0 today, while the new order clamps it to 0 and floors that to 0. A gap of 0.5 gives 0 either way, and for any non-negative gap the clamp does nothing, so the integers agree throughout.

I keep the clamp in the exact value too. Two size 3 units whose centres are one cell apart compute 1 - 3 = -2, and reporting that as a distance would surprise anyone comparing it against a radius. Overlapping bodies therefore all read as 0, which means the exact distance does not rank them among themselves. Penetration depth is a different question, and I leave it out.

Walls need little attention. The distance from a wall to a cell is an absolute z offset returned as an int, so its exact value is already whole; I only widen its return type so that all four body-level calculations speak the same type. The unit and wall pair does gain something: a size 2 unit at z 5 against a wall at z 0 has a gap of 5 - 0.5 = 4.5, which today is reported as 4 and remains 4 from GetDistance.

The body-level overloads keep the name GetDistance even though they now return the unrounded value. They are private and selected by body type, so the calls that choose between them can stand as they are, and the return type in each signature says what comes back. Their comments do need work, since the worked examples write floor(5 - 1), and that is no longer what those methods compute. The file header also says unit results are floored, so it has to explain the two kinds of result.

Failures should not move. The comment on the entity pair says wall-wall pairs and other body types throw, and the exact version runs the same checks with the same messages, so GetDistance simply lets those exceptions through. The one oddity is that a message naming GetDistance may surface from a call to GetExactDistance. I accept that rather than alter a text that something might match on.

A test should pin the size 1 units at (2,0) and (2,1): GetDistance gives 1 for both, while GetExactDistance gives 1 and roughly 1.236, the second compared with a tolerance. It should also cover an overlapping pair giving 0 from both methods, the size 2 unit five rows from a wall giving 4 and 4.5, and a wall measured to a cell giving the same whole number from each. Checking that the integer equals the floor of the exact value over a small grid of positions and sizes would guard the relationship between the two.

@@ -1,8 +1,9 @@
  /*
   * Measures the gap in cells between two entities, or from an entity to a cell, by dispatching on
   * the type of body component. Unit bodies use the Euclidean distance between centres minus half
-  * their sizes. Walls count only the z offset, since a wall spans the board's width. Unit results
-  * are floored and clamped to zero.
+  * their sizes. Walls count only the z offset, since a wall spans the board's width. No gap goes
+  * below zero. GetDistance floors the gap to whole cells; GetExactDistance keeps the fraction, so
+  * that targets with the same whole-cell distance can still be ordered by how near they are.
   */
  using System;
  using Framework.GameCore.Data;
@@ -22,6 +23,16 @@
          /// throw.
          /// </summary>
          public static int GetDistance(Entity fromEntity, Entity toEntity)
+         {
+             return (int)Math.Floor(GetExactDistance(fromEntity, toEntity));
+         }
+
+         /// <summary>
+         /// The gap before flooring, for the same pairs as GetDistance and with the same exceptions.
+         /// From a size 1 unit at (0,0), size 1 units at (2,0) and (2,1) both have a GetDistance of
+         /// 1; here they give 1 and about 1.236. Overlapping bodies give 0.
+         /// </summary>
+         public static double GetExactDistance(Entity fromEntity, Entity toEntity)
          {
              var fromBody = fromEntity.GetComponent<BodyComponent>(EntityComponentType.BodyComponent);
              var toBody = toEntity.GetComponent<BodyComponent>(EntityComponentType.BodyComponent);
@@ -56,6 +67,16 @@
          /// </summary>
          public static int GetDistance(Entity fromEntity, CellPoint toPoint)
          {
+             return (int)Math.Floor(GetExactDistance(fromEntity, toPoint));
+         }
+
+         /// <summary>
+         /// The gap to a cell before flooring, for the same bodies as GetDistance. From a size 1
+         /// unit at (0,0), cells (1,0) and (1,1) both have a GetDistance of 1; here they give 1 and
+         /// about 1.414. Walls always give a whole number.
+         /// </summary>
+         public static double GetExactDistance(Entity fromEntity, CellPoint toPoint)
+         {
              var fromBody = fromEntity.GetComponent<BodyComponent>(EntityComponentType.BodyComponent);
 
              if (fromBody is UnitBodyComponent)
@@ -72,45 +93,49 @@
          }
 
          /// <summary>
-         /// Units at (0,0) and (3,4) are 5 apart. With sizes 1 and 1 the gap is floor(5 - 1) = 4,
-         /// with sizes 3 and 3 it is 2, and overlapping bodies give 0.
+         /// Units at (0,0) and (3,4) are 5 apart. With sizes 1 and 1 the gap is 5 - 1 = 4, with
+         /// sizes 3 and 3 it is 2, and overlapping bodies give 0. The result is not floored.
          /// </summary>
-         private static int GetDistance(UnitBodyComponent fromBody, UnitBodyComponent toBody)
+         private static double GetDistance(UnitBodyComponent fromBody, UnitBodyComponent toBody)
          {
-             //only for square bodies (floor of square side)
-             var distance = (int)Math.Floor(
+             //only for square bodies (half of each square side)
+             double distance =
                  HeuristicHelper.RealEuclideanDistance(fromBody.pos.x, fromBody.pos.z, toBody.pos.x, toBody.pos.z)
-                 - 0.5f * (fromBody.size + toBody.size));
+                 - 0.5f * (fromBody.size + toBody.size);
 
              return Math.Max(0, distance);
          }
 
          /// <summary>
          /// Only the z offset counts, reduced by the unit's half-size beyond its centre cell: a
-         /// size 3 unit at z 5 and a wall at z 0 give floor(5 - 1) = 4.
+         /// size 3 unit at z 5 and a wall at z 0 give 5 - 1 = 4, and a size 2 unit there gives 4.5.
+         /// The result is not floored.
          /// </summary>
-         private static int GetDistance(UnitBodyComponent fromBody, WallBodyComponent toBody)
+         private static double GetDistance(UnitBodyComponent fromBody, WallBodyComponent toBody)
          {
-             var distance = (int)Math.Floor(Math.Abs(fromBody.pos.z - toBody.pos.z) - 0.5f * (fromBody.size - 1));
+             double distance = Math.Abs(fromBody.pos.z - toBody.pos.z) - 0.5f * (fromBody.size - 1);
 
              return Math.Max(0, distance);
          }
 
          /// <summary>
          /// Like the unit pair, but the point has no size: a size 3 unit at (0,0) measured to cell
-         /// (3,4) gives floor(5 - 1) = 4.
+         /// (3,4) gives 5 - 1 = 4. The result is not floored.
          /// </summary>
-         private static int GetDistance(UnitBodyComponent fromBody, CellPoint toPoint)
+         private static double GetDistance(UnitBodyComponent fromBody, CellPoint toPoint)
          {
-             //only for square bodies (floor of square side)
-             var distance = (int)Math.Floor(
-                 HeuristicHelper.RealEuclideanDistance(fromBody.pos.x, fromBody.pos.z, toPoint.x, toPoint.z) 
-                 - 0.5f * (fromBody.size - 1));
+             //only for square bodies (half of the square side beyond the centre cell)
+             double distance =
+                 HeuristicHelper.RealEuclideanDistance(fromBody.pos.x, fromBody.pos.z, toPoint.x, toPoint.z)
+                 - 0.5f * (fromBody.size - 1);
 
              return Math.Max(0, distance);
          }
 
-         private static int GetDistance(WallBodyComponent fromBody, CellPoint toPoint)
+         /// <summary>
+         /// Only the z offset counts, so the result is always a whole number of cells.
+         /// </summary>
+         private static double GetDistance(WallBodyComponent fromBody, CellPoint toPoint)
          {
              return Math.Abs(fromBody.pos.z - toPoint.z);
          }
